Every creature's coin boost lasts a fixed 5 seconds, and nothing can change that. A boost that fires again while one is running restarts the 5-second window instead of adding to it. Bonuses should be able to give a boost of any length and stack it onto a running one, and the default length should be tunable per creature.

Right now a boost is just a timestamp. Setting coinBoostStartTime to a nonzero value switches Update to the 0.2 s payout cooldown. Once Time.time minus that timestamp reaches the private coinBoostDuration, hard-coded to 5f, Update zeroes the timestamp again. The only way in is to write the timestamp directly, which is what the bonus boost does with Time.time. So every boost is exactly 5 s. A second boost during a running one only moves the start forward, which throws away the time that was still left.

I want two things. The first is a public coinBoostDefaultDuration, defaulting to 5f, so the length can be set in the inspector. The second is a method that starts a boost of a given length, or lengthens the running one. If coinBoostStartTime is already nonzero, the method adds the duration to coinBoostDuration, so the end moves out by that much. Otherwise it stamps Time.time and sets coinBoostDuration. A non-positive duration does nothing. I could have made coinBoostDuration itself public, but then a custom length would leak into later boosts. So when Update ends a boost, it also resets coinBoostDuration to the default.

Direct writes to coinBoostStartTime must keep working, because the bonus boost still uses them. They do. While no boost runs, the reset line sets coinBoostDuration back to coinBoostDefaultDuration on every frame once Time.time reaches coinBoostDuration, since the check then measures the current time from 0. A direct write after that therefore gets the default length, which is 5 s unless the inspector value changes. The payout amount is untouched because it is still CPScurrent times the cooldown. The comment on coinBoostStartTime stays true: Update still zeroes it once coinBoostDuration seconds have passed.

Some examples. Today, a direct set at Time.time 10 ends at 15, and another direct set at 14 ends at 19. With the new method, a call with 8 at time 10 ends at 18. Another call with 8 at time 14 makes the duration 16, so the boost ends at 26. After that the duration goes back to 5. A test should pin down three things: stacking during a running boost, the reset to the default after expiry, and that a call with 0 changes nothing.

@@ -116,7 +116,28 @@
     /// resets it to 0 once coinBoostDuration seconds have passed since it.
     /// </summary>
     public float coinBoostStartTime = 0;
+    /// <summary>
+    /// Boost length used when coinBoostStartTime is set directly; coinBoostDuration returns to it
+    /// whenever no boost is running.
+    /// </summary>
+    public float coinBoostDefaultDuration = 5f;
     float coinBoostDuration = 5f;
+
+    /// <summary>
+    /// Starts a coin boost lasting duration seconds, or adds duration to the time left when a
+    /// boost is already running. Non-positive durations are ignored.
+    /// </summary>
+    public void StartCoinBoost(float duration)
+    {
+        if (duration <= 0) return;
+        if (coinBoostStartTime > 0)
+        {
+            coinBoostDuration += duration;
+            return;
+        }
+        coinBoostStartTime = Time.time;
+        coinBoostDuration = duration;
+    }
 
     public Vector2 targetPosition;
 
@@ -225,6 +246,8 @@
         if (Time.time - coinBoostStartTime >= coinBoostDuration)
         {
             coinBoostStartTime = 0;
+            // A lengthened boost does not carry over; the next one starts from the default.
+            coinBoostDuration = coinBoostDefaultDuration;
         }
     }
 
